When a request made through the test client's higher helpers goes wrong, the failing test says very little. A wrong status shows only the two status codes. It does not say which request was sent or what the server answered. An answer that is not JSON, an answer with no results, or a download without the expected content type ends in a bare parse, null or index exception. Every such failure should name the request, quote the start of the body and say what was expected. Tests should also be able to ask for this check on plain Get and Post answers.

The helpers that enforce something about an answer are Json and Bytes. Json posts to /Service/{action} and calls Assert.Equal(HttpStatusCode.OK, response.Status). Bytes does the same after a GET and then optionally calls Assert.StartsWith on the media type. When either check fails, xunit reports something like "Expected: OK, Actual: InternalServerError". The test then stops, and the Response that held the reason is thrown away. When a service action fails on the server, the body usually carries the error text. That text is the one thing I would want in the failure, and it is exactly what gets lost.

The other failure paths are worse. If the status is OK but the body is not a JSON object, JObject.Parse throws a JsonReaderException. It has a line and position but no request and no body. First indexes ["results"][0] directly. A missing "results" gives a NullReferenceException, and an empty array gives an index exception. Neither of these says which action was called. In Bytes, Message.Content.Headers.ContentType can be null when the server sends no Content-Type. The chain then throws a NullReferenceException instead of reporting a wrong type.

The cause is plain. Response does not know which request produced it. A helper that wants to describe a failure has nothing to describe. So the first part of the work is to let Response carry the request method and full URL. Send is the single place every request passes through and it holds the HttpRequestMessage, so it fills them in from request.Method and request.RequestUri. Because Get, Post, PostJson and PostBytes all go through Send, every Response gets these fields, and no caller has to change.

With that in place, Response can build its own failure text. I want one shape for every failure: the method and URL, a colon, what was expected, then "; status " with the numeric code and the enum name, then "; body: " and the quoted body. The body can be a full HTML error page or a binary download read as text. Quoting it whole would flood the output, so it is cut to a fixed number of characters, with a note of how long it really was. An empty body is printed as "(empty)". A blank after "body:" would look like the text had been lost.

On top of that I give Response a method that fails the test unless the status is the expected one, and returns the Response itself so it chains after Get or Post. Json and Bytes use it in place of Assert.Equal. Tests that post a form and then check the status by hand can use it too, and get the same message. I considered keeping Assert.Equal and passing a message. Assert.Equal for enums has no overload that takes a user message, so the message would have to be thrown away or built some other way. Failing through Assert.True(false, message) only when the status differs keeps the message lazy and costs nothing on the passing path.

Take an example. Say a test calls client.Json("ChangeState", items) and the server answers 500 with a short error text in the body. Today the failure reads only that OK was expected and InternalServerError arrived. With the new lines it reads "POST " followed by the base address and "/Service/ChangeState: expected 200 OK; status 500 InternalServerError; body: " and then the server's error text. The action name and the reason are right there.

The second example is Bytes. A test calls Bytes(url, "image/png") and gets a 404 with an HTML page. Today that is a bare status mismatch. Now it is "GET " plus the URL, "expected 200 OK", the 404 and the first part of the HTML. If the status is OK but no Content-Type header came back, the check now fails with "expected content type starting with image/png, got none" plus the usual description. Today that case ends in a NullReferenceException.

The prefix check in Bytes keeps the meaning its comment gives: "image" still accepts "image/png". I write it as an ordinal StartsWith on the media type, inside the same Assert.True style, so the message can be built from the Response. Case-sensitive ordinal comparison is right for media types the server writes itself, and it accepts every value the existing callers rely on.

Json also has to handle an OK body that does not parse. I wrap JObject.Parse and turn a JsonReaderException into a failure that quotes the body and the parser's message. A JSON array at the top level is included, since JObject.Parse rejects that with the same exception type. The method must still return on every path the compiler sees, so a rethrow follows the failing assertion. It is never reached at run time.

First only gets the parsed JObject back from Json, not the Response. I would rather not change Json's return type, since many tests use it as it is. So First checks that "results" is a JArray with at least one entry. If not, it fails with the action name and the shortened JSON it did get, serialized without indentation so it stays on one line. CheckOut goes through First, so an UndoCheckOut or CheckOut that answers no results now names its action too. The shortening is shared between Response and First as a private static on Client, which the nested class can reach.

What stays the same matters as much. Passing requests return exactly what they return today: the same JObject from Json, the same token from First, the same byte array from Bytes. Get, Post, PostJson and PostBytes still never assert, so tests that expect a 302, a 400 or a BadRequest on an upload name keep reading Status directly. Location, cookies and the blocking in Send are untouched. The only visible difference is the type of the failure. Assertion failures change from EqualException or StartsWithException to TrueException, and the old NullReferenceException and parse exceptions become assertion failures. No test catches those, since they only meant a broken test. The file's header comment says failing answers fail the calling test, so I extend it to say the failure names the request and quotes the body.

A test for the client itself would pin down that a non-OK answer's message contains the method, the path and the start of the body. It would also check that a body longer than the cut-off is shortened with its full length noted, that an empty body reads "(empty)", and that First on an answer without results fails with the action name instead of a null reference.

@@ -4,7 +4,9 @@
  * tests can assert on 302 answers and their Location. Cookies the server sets, such as the session
  * and the locale, are kept and sent back automatically. The higher helpers (Login, Json, First,
  * CheckOut, Bytes) build on Get, Post and PostJson, and where they assert an OK status a failing
- * answer fails the calling test.
+ * answer fails the calling test. Such a failure names the request (method and URL), says what was
+ * expected, and quotes the status and the start of the body, so the server's own error is visible.
+ * Tests can ask for the same check on any answer with Response.Expect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         public readonly CookieContainer Cookies = new CookieContainer();
         private readonly HttpClient _http;
         private readonly string _base;
+        /// <summary>How many characters of a body or JSON text a failure message quotes.</summary>
+        private const int QuotedBody = 2000;
 
         public Client(string baseUrl)
         {
@@ -40,10 +44,32 @@
             public HttpStatusCode Status;
             public string Body;
             public HttpResponseMessage Message;
+            /// <summary>The method of the request this answers.</summary>
+            public HttpMethod Method;
+            /// <summary>The full address the request went to.</summary>
+            public string Url;
             /// <summary>
             /// Null when the answer has no Location header.
             /// </summary>
             public string Location { get { return Message.Headers.Location == null ? null : Message.Headers.Location.ToString(); } }
+
+            /// <summary>
+            /// A failure message: the request, what was expected, the status and the start of the body.
+            /// </summary>
+            public string Describe(string problem)
+            {
+                return Method + " " + Url + ": " + problem + "; status " + (int)Status + " " + Status + "; body: " + Shorten(Body);
+            }
+
+            /// <summary>
+            /// Fails the calling test, naming the request and quoting the body, unless the status is
+            /// the expected one; otherwise gives back this answer.
+            /// </summary>
+            public Response Expect(HttpStatusCode expected)
+            {
+                if (Status != expected) { Assert.True(false, Describe("expected " + (int)expected + " " + expected)); }
+                return this;
+            }
         }
 
         public Response Send(HttpRequestMessage request)
@@ -52,7 +78,8 @@
             var message = _http.SendAsync(request).Result;
             // The body is always read as text; Message is kept for its headers and, in Bytes, for
             // reading the raw content.
-            return new Response { Status = message.StatusCode, Body = message.Content.ReadAsStringAsync().Result, Message = message };
+            // The method and URL are kept so failure messages can name the request.
+            return new Response { Status = message.StatusCode, Body = message.Content.ReadAsStringAsync().Result, Message = message, Method = request.Method, Url = request.RequestUri.ToString() };
         }
 
         public Response Get(string path, Dictionary<string, string> headers = null)
@@ -94,17 +121,26 @@
         /// <summary>Posts the body as JSON to /Service/{action}; the answer must be OK.</summary>
         public JObject Json(string action, object body)
         {
-            // Fails the test on any non-OK status before trying to parse the body.
-            var response = PostJson("/Service/" + action, JsonConvert.SerializeObject(body));
-            Assert.Equal(HttpStatusCode.OK, response.Status);
-            return JObject.Parse(response.Body);
+            // Fails the test on any non-OK status before trying to parse the body, and on a body that
+            // is not a JSON object; both failures quote the body.
+            var response = PostJson("/Service/" + action, JsonConvert.SerializeObject(body)).Expect(HttpStatusCode.OK);
+            try { return JObject.Parse(response.Body); }
+            catch (JsonReaderException e)
+            {
+                Assert.True(false, response.Describe("expected a JSON object, but the body does not parse (" + e.Message + ")"));
+                throw;
+            }
         }
 
         /// <summary>The first of the results of Json.</summary>
         public JToken First(string action, object body)
         {
-            // Throws if the answer has no results array or it is empty.
-            return Json(action, body)["results"][0];
+            // Fails the test, naming the action and quoting the answer, if it has no results array
+            // or the array is empty.
+            var json = Json(action, body);
+            var results = json["results"] as JArray;
+            Assert.True(results != null && results.Count > 0, "POST /Service/" + action + ": expected at least one result; answer: " + Shorten(json.ToString(Formatting.None)));
+            return results[0];
         }
 
         /// <summary>Checks out one item (or runs another such action on it, as UndoCheckOut): its result.</summary>
@@ -117,10 +153,18 @@
         /// <summary>The bytes answered for a GET, which must be OK (and of the content type, if given).</summary>
         public byte[] Bytes(string path, string contentType = null)
         {
-            var response = Get(path);
-            Assert.Equal(HttpStatusCode.OK, response.Status);
-            // A prefix match, so "image" accepts "image/png".
-            if (contentType != null) { Assert.StartsWith(contentType, response.Message.Content.Headers.ContentType.MediaType); }
+            var response = Get(path).Expect(HttpStatusCode.OK);
+            // A prefix match, so "image" accepts "image/png"; an answer without a content type fails
+            // the test as a mismatch.
+            if (contentType != null)
+            {
+                var type = response.Message.Content.Headers.ContentType;
+                var mediaType = type == null ? null : type.MediaType;
+                if (mediaType == null || !mediaType.StartsWith(contentType, StringComparison.Ordinal))
+                {
+                    Assert.True(false, response.Describe("expected content type starting with " + contentType + ", got " + (mediaType ?? "none")));
+                }
+            }
             return response.Message.Content.ReadAsByteArrayAsync().Result;
         }
 
@@ -131,5 +175,14 @@
             var cookie = Cookies.GetCookies(new Uri(_base + path))[name];
             return cookie == null ? null : cookie.Value;
         }
+
+        /// <summary>
+        /// The text cut to QuotedBody characters, noting its full length when cut; "(empty)" for none.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return "(empty)"; }
+            return text.Length <= QuotedBody ? text : text.Substring(0, QuotedBody) + "... (" + text.Length + " characters in all)";
+        }
     }
 }
